The brandInfo section can name a logo and an icon file, but LOGO_PATH and ICON_PATH are stored exactly as written. The config file path itself gets environment variables expanded, but these values do not, so an entry like %ProgramData%\... keeps its percent signs. A relative path is left to be resolved later against whatever folder the process happens to run in. Branding assets should be able to sit next to the config file, or be found through environment variables. Both path settings should end up as usable absolute paths, and a bad entry should be logged without losing the rest of the section.

InitializeBranding takes the configured path and runs it through Environment.ExpandEnvironmentVariables before handing it to IniFile. That is the only place expansion happens. Each brandInfo entry is split on '=', trimmed, and assigned. The LOGO_PATH and ICON_PATH cases copy the trimmed text straight into the static fields. Whatever later loads the logo or icon therefore gets the raw string. Those consumers probably pass it to a file-opening call, which would read a relative path against the process's current directory.

This creates two gaps. An administrator who writes ICON_PATH=%ProgramData%\Brand\icon.ico finds that the percent-delimited name is never substituted, even though the same syntax works for the config path one level up. A config file kept in some shared folder cannot refer to a logo beside it with a short relative name. That name would be resolved against the working directory, which depends on how the program was launched. The fix belongs in this class, because this is where the raw config text becomes the program-wide value.

I want a small private helper that both path cases call, instead of inlining the logic twice. It returns an empty value untouched, so LOGO_PATH= still yields an empty string as it does now. Otherwise it expands environment variables. A rooted result is returned as it is. A relative result is combined with the config file's folder and normalised with Path.GetFullPath.

The code suggests two possible anchors for relative paths: the config file's folder, or Application.StartupPath, which LogError already uses for log.txt. I choose the config file's folder. Branding is a deployment concern, and the natural layout is a config file with its assets beside it. The config path is also configurable, so it may well sit outside the install folder, and anchoring there keeps the two together.

The folder is computed as Path.GetDirectoryName(Path.GetFullPath(absoluteConfigFilePath)). I compute it only after ListEntries has returned. By then the file has been read, so the path is known to be valid. A bad config path still fails exactly where it fails today, with the same "Error parsing config.ini file" message. GetDirectoryName can return null for a bare root path. In that case the helper just returns the expanded text without anchoring it.

Error handling needs care. The outer catch stops the whole loop. A bool.Parse failure already has that effect, but I do not want a malformed path to add another way of dropping every later entry. The helper wraps IsPathRooted, Combine and GetFullPath in its own try. On failure it logs "Could not resolve branding path" with the original value and the exception message, then falls back to the expanded text. Processing continues with the next entry. The path-resolution exceptions that can occur here are ArgumentException, NotSupportedException, PathTooLongException and SecurityException. I catch Exception, as the rest of the file does.

Some cases stay as they are. Rooted paths are not passed through GetFullPath, so an absolute value is returned exactly as expanded, apart from substituted variables. A drive-relative value such as \assets\logo.png counts as rooted and is left alone. An unknown variable like %NOPE% is left in place by ExpandEnvironmentVariables, just as it would be for the config path. An entry like LOGO_PATH=a=b is still rejected by the length check before the helper runs, so the existing split comment stays accurate. BrandName, ICON_NAME and the product name strings are not paths and keep their current plain assignment. The LICENSE_AGGREMENT_READ and SHOW_SLIDES cases are untouched.

Here is an example with a config at C:\Brand\config.ini. LOGO_PATH=assets\logo.png gives LOGO_PATH = "assets\logo.png" today. With the helper it gives "C:\Brand\assets\logo.png". LOGO_PATH=..\shared\logo.png becomes "C:\shared\logo.png" because GetFullPath collapses the parent step. ICON_PATH=%ProgramData%\Brand\icon.ico is stored with the percent signs today. With the helper it becomes whatever ProgramData points to, followed by \Brand\icon.ico. That value is already rooted, so nothing is prefixed.

The effect a caller would notice is that relative or variable-bearing LOGO_PATH and ICON_PATH values now come out absolute. Any consumer that already worked around this by prefixing its own folder would probably need checking. The program's startup code only copies BrandName into Common.BRAND_NAME, and that value is unaffected. I also adjust the header comment and the summary on the nullable fields so they describe the resolution. Both fields can still be null when the config omits them.

Tests should cover these cases. An absent key leaves the field null. An empty value stays empty. A relative value is anchored to the config folder and normalised. An absolute value passes through unchanged. A %VAR% value is expanded. A value with invalid path characters is logged, and the entries after it are still applied.

@@ -2,7 +2,9 @@
  * Holds process-wide branding settings as static fields that start with built-in defaults and are
  * overwritten from the brandInfo section of an INI file. InitializeBranding expands environment
  * variables in the path, splits each entry into key and value, and assigns the keys it recognises;
- * it ignores unknown keys. LogError appends any problems to log.txt in the startup folder. If the
+ * it ignores unknown keys. LOGO_PATH and ICON_PATH values also have environment variables expanded,
+ * and a relative path is taken from the config file's folder. LogError appends any problems to
+ * log.txt in the startup folder. If the
  * log itself can't be written, LogError shows a message box instead.
  */
 using System;
@@ -21,6 +23,8 @@
         public static string PRODUCTNAME_FLAG = "Jalvino Analytics";
         /// <summary>
         /// These three stay null unless the config supplies them, so readers must handle null.
+        /// LOGO_PATH and ICON_PATH are resolved to absolute paths when set; BrandName is kept as
+        /// written.
         /// </summary>
         public static string LOGO_PATH = null;
         public static string BrandName = null;
@@ -33,6 +37,10 @@
 
                 IniFile configFile = new IniFile(absoluteConfigFilePath);
                 var brandingInfo = configFile.ListEntries("brandInfo");
+
+                // Relative LOGO_PATH and ICON_PATH values are resolved against the folder that
+                // holds the config file, so branding assets can ship next to it.
+                var configDirectory = Path.GetDirectoryName(Path.GetFullPath(absoluteConfigFilePath));
 
                 foreach (var branding in brandingInfo)
                 {
@@ -69,10 +77,10 @@
                                 PRODUCTNAME_FLAG = value;
                                 break;
                             case "LOGO_PATH":
-                                LOGO_PATH = value;
+                                LOGO_PATH = ResolveBrandingPath(value, configDirectory);
                                 break;
                             case "ICON_PATH":
-                                ICON_PATH = value;
+                                ICON_PATH = ResolveBrandingPath(value, configDirectory);
                                 break;
                             case "BrandName":
                                 BrandName = value;
@@ -92,6 +100,40 @@
                 // This also catches failures to read the file, so a bad path leaves every default
                 // in place.
                 LogError($"Error parsing config.ini file: {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// Expands environment variables in a branding path and, when the result is relative,
+        /// anchors it to the folder that holds the config file. An empty value is returned as is.
+        /// If the path cannot be resolved the error is logged and the expanded text is kept, so
+        /// the remaining entries are still applied.
+        /// </summary>
+        private static string ResolveBrandingPath(string value, string configDirectory)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var expandedPath = Environment.ExpandEnvironmentVariables(value);
+            if (configDirectory == null)
+            {
+                return expandedPath;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(expandedPath))
+                {
+                    return expandedPath;
+                }
+
+                return Path.GetFullPath(Path.Combine(configDirectory, expandedPath));
+            }
+            catch (Exception ex)
+            {
+                LogError($"Could not resolve branding path '{value}': {ex.Message}");
+                return expandedPath;
             }
         }
         public static void LogError(string errorMessage)
